Components can only talk to each other one way. A panel sends a ComponentMessage through the container and gets back a ComponentMessageResult. That result says whether the message was handled, but it cannot carry an answer. So a panel can't ask another panel a question, such as the current value of a setting. Receivers cannot answer without abusing the untyped Data field.

The receiver should be able to attach an answer to the message it handles, and the sender should read it after the relay returns. The sender must be able to tell "no answer" apart from "answered with nothing". This must not break any existing component.

Today the whole conversation between panels runs through two pieces of this file. A sender builds a ComponentMessage with a Message string and an untyped Data object and hands it to IMainForm.RelayMessage. The target receives it through IComponentInterface.ReceiveMessage. The only thing that travels back is a ComponentMessageResult, whose four values are MessageReceived, NotImplemented, ComponentInDesignView and MESSAGE_FAILED. That is a status code, not a channel for data. The file's own header says panels talk to each other only this way, so there is no other path for an answer.

Take the one concrete exchange I know of. A test rig's Ask builds new ComponentMessage("hi", null), finds the target by class and sends it. The receiving rig records the text and returns MessageReceived. Under the present lines, the most the sender can learn is that single enum value. If the receiver wanted to answer with, say, 42, it could only stuff 42 into Data. That overwrites the question the sender asked. The sender then cannot tell an answer from its own Data coming back unchanged, or from a receiver that never touched it.

The obvious fixes the interfaces suggest are all worse. I could change ReceiveMessage to return an object, or add an out parameter. But ComponentControl declares ReceiveMessage as a public virtual with the current signature, and the test rig overrides it. Every component in the wild would stop compiling. RelayMessage on IMainForm has the same problem, because the container implements that interface. I could add a new enum value meaning "answered", but the enum describes how delivery went, not what the answer was. Adding members to either interface breaks their implementers just as surely. The one type here that can grow without touching any implementer is the ComponentMessage class itself. It is a reference type, so the object the receiver gets is the object the sender made, as long as the container passes it straight through.

So the answer belongs on the message. I give ComponentMessage a private objReply and a private bHasReply flag. Reply and HasReply are read-only properties over them, and SetReply(object) is the only way to set both together. I deliberately do not make Reply a public field like Message and Data. If a receiver could write Reply directly, HasReply would drift from it. The point of the flag is to tell "answered with null" apart from "never answered". SetReply(null) leaves Reply null but HasReply true. A message nobody answered has HasReply false. I use explicit backing fields rather than auto-properties so the new code reads like the rest of this file and does not ask more of the compiler than it already uses.

I also add ClearReply, which resets both fields. A sender may reasonably reuse one ComponentMessage for several targets, for instance asking each panel of some class in turn. Without a reset, the second target's silence would look like it repeated the first target's answer. ClearReply costs five lines and makes reuse safe without building a fresh message each time.

Data is untyped, and the existing comment warns that both sides must agree on its type for a given Message. The reply has the same problem. Rather than make every sender write the same "is it there and is it the right type" check, I add GetReply<T>(T defaultValue). It returns the reply cast to T only when HasReply is true and the reply is a T. Otherwise it returns defaultValue. Because it tests with "objReply is T", a null reply fails that test, and the caller gets defaultValue even though HasReply is true. I state this in the method's doc comment. A sender that must distinguish a null answer can still check HasReply and Reply itself. This relies on generics, which I expect the project's framework already supports; that is worth a quick check of the target version before building.

Worked through with values: the rig's "hi" message, answered by a receiver that calls SetReply(42) and returns MessageReceived, gives the sender MessageReceived, HasReply true, Reply 42 and GetReply(-1) equal to 42. If the receiver instead answers SetReply("x"), GetReply(-1) gives -1 while HasReply stays true and Reply is "x". If the receiver returns NotImplemented without touching the message, HasReply is false and GetReply(-1) gives -1. Under the present lines, all three cases look identical to the sender except for the enum value.

Existing callers see nothing change. The constructor keeps its two parameters and still assigns Message and Data. The new fields start as null and false by default, so a fresh message carries no reply. The rig's ReceiveMessage override still compiles and still returns what it returns. Ask still gets back the same ComponentMessageResult. No interface member is added, renamed or reordered. The enum keeps its four values in their order, so anything that stored or compared them is unaffected.

The behaviour does depend on the container relaying the very instance it was given rather than a copy. ComponentContainer implements RelayMessage. It probably just looks up the target by nTag and calls ReceiveMessage with the same object, but that still has to be checked. I write the requirement into the doc comment on RelayMessage, so anyone implementing IMainForm knows that copying the message would silently drop replies.

Several comments in the file become incomplete and need mending. The header says the container's RelayMessage returns a ComponentMessageResult. That stays true, but it should now mention that an answer can ride back on the message. The ReceiveMessage summary should tell implementers how to answer and that doing so goes with returning MessageReceived. The ComponentMessage class summary should say the message can carry an answer back. The ComponentMessageResult enum has no summary today. I give it one explaining that it reports delivery only, and that a reply is meaningful when the result is MessageReceived. A design-view refusal or a failure should not be trusted to carry one.

One edge deserves a note rather than code. A receiver might call SetReply and then return NotImplemented or MESSAGE_FAILED. I do not forbid this: the message class cannot know what the receiver will return. The enum's comment tells senders to read replies only after MessageReceived. Another edge is a receiver that calls SetReply twice. The second value simply wins, which matches how a plain assignment would behave, so I leave it.

A test should pin down the distinctions that justify the flag. Set up a rig receiver that calls SetReply(42): the sender then sees HasReply true and GetReply(-1) equal to 42. A receiver that does not answer leaves HasReply false and GetReply(-1) at -1. SetReply(null) yields HasReply true and GetReply("none") equal to "none". A reply of the wrong type falls back to the default. After ClearReply, HasReply is false again and Reply is null. One more case should send a message through the real container and confirm the reply arrives, which settles the pass-through question.

@@ -4,7 +4,8 @@
  * through InitializeControl, ComponentInstalled, suspend/resume, minimize/maximize and
  * ClosingComponent. A panel calls back through IMainForm using its int Tag to identify itself.
  * Panels talk to each other only by sending a ComponentMessage to the container's RelayMessage,
- * which returns a ComponentMessageResult.
+ * which returns a ComponentMessageResult. The receiver may also answer by setting a reply on the
+ * same ComponentMessage, which the sender reads once RelayMessage returns.
  */
 using System;
 using System.Drawing;
@@ -76,7 +77,9 @@
 		void ComponentMaximized();
 		/// <summary>
 		/// The result tells the sender whether the message was handled, not implemented, refused in
-		/// design view, or failed.
+		/// design view, or failed. A receiver that handles the message may answer it by calling
+		/// SetReply on Message before returning MessageReceived; the sender sees that reply on its
+		/// own ComponentMessage.
 		/// </summary>
 		ComponentMessageResult ReceiveMessage(string ComponentClass, ComponentMessage Message);
 	}
@@ -102,7 +105,9 @@
 		void ResumeAutoHide();
 		int FindComponent(string ComponentClass);
 		/// <summary>
-		/// nSender and nTag identify the sending and the target component.
+		/// nSender and nTag identify the sending and the target component. The container must pass
+		/// message itself on to the target, not a copy, so that any reply the target sets reaches
+		/// the sender.
 		/// </summary>
 		ComponentMessageResult RelayMessage(int nSender, int nTag, ComponentMessage message);
 		void ContainerMessage(string Message);
@@ -116,7 +121,9 @@
 	}
 
 	/// <summary>
-	/// A message one component sends another through the container.
+	/// A message one component sends another through the container. The receiver may attach an
+	/// answer with SetReply, which the sender reads through HasReply, Reply or GetReply after the
+	/// relay returns.
 	/// </summary>
 	public class ComponentMessage
 	{
@@ -125,14 +132,72 @@
 		/// Data is untyped, so sender and receiver must agree on its type for a given Message.
 		/// </summary>
 		public object Data;
+
+		/// <summary>
+		/// The answer set by the receiver, and whether one was set at all, so that an answer of
+		/// null can be told apart from no answer.
+		/// </summary>
+		private object objReply;
+		private bool bHasReply;
 
 		public ComponentMessage(string strMessage, object objData)
 		{
 			Message = strMessage;
 			Data = objData;
 		}
-	}
-
+
+		/// <summary>
+		/// The receiver's answer, or null if there is none. Like Data it is untyped, so sender and
+		/// receiver must agree on its type for a given Message.
+		/// </summary>
+		public object Reply
+		{
+			get { return objReply; }
+		}
+
+		/// <summary>
+		/// True once the receiver has called SetReply, even if the reply it set is null.
+		/// </summary>
+		public bool HasReply
+		{
+			get { return bHasReply; }
+		}
+
+		/// <summary>
+		/// Called by the receiving component to answer the sender. A later call replaces the
+		/// earlier reply.
+		/// </summary>
+		public void SetReply(object objValue)
+		{
+			objReply = objValue;
+			bHasReply = true;
+		}
+
+		/// <summary>
+		/// Forgets any reply, so the sender can reuse this message for another target.
+		/// </summary>
+		public void ClearReply()
+		{
+			objReply = null;
+			bHasReply = false;
+		}
+
+		/// <summary>
+		/// Returns the reply as T, or defaultValue if there is no reply or the reply is not a T.
+		/// A reply of null also gives defaultValue; check HasReply to tell that case apart.
+		/// </summary>
+		public T GetReply<T>(T defaultValue)
+		{
+			if (!bHasReply || !(objReply is T))
+				return defaultValue;
+			return (T)objReply;
+		}
+	}
+
+	/// <summary>
+	/// Reports how delivery of a ComponentMessage went, not what the receiver answered. A reply
+	/// set on the message is only meaningful when the result is MessageReceived.
+	/// </summary>
 	public enum ComponentMessageResult
 	{
 		MessageReceived,
